The drop-rate test only checks how many texts are non-empty after 300 boss deaths. It does not check that each death counts towards the win, and it does not check that every filled text is the chest message. Nothing at scale shows that an ordinary enemy, with no boss kind set, never leaves an item. One plain kill in the scene test is a weak guard.

The tests should confirm, for mass deaths, that every death is counted and that every drop shows the chest text. They should also confirm that three hundred plain enemies dying at once count fully and drop nothing.

The second test builds 300 `AI_Enemy_01` bosses for one kind at a time, `_enemyFarmBoss` and then `_enemyBarnBoss`. Each boss gets its own `Text` as `_itemGetText` and the shared player as `_targetPlayer`. The test runs one frame, sets every `EnemyHP` to 0 and runs one more frame. It then asserts only that the number of texts with a non-empty `text` lies between `drops / 2` and `drops * 3 / 2`: 15 to 45 for the farm boss and 30 to 90 for the barn boss. That checks the drop rate, but little else about what a death does.

There are two gaps in that test. First, the `WLSystem` is given `_countEnemy` of 1000 so that the 300 deaths stay short of a win. The comment says as much, which implies each death is counted. Yet the test never reads `CurrCountWin`. A bug that counted only some of the deaths in a frame, or counted a dropping boss twice, would pass. Second, any non-empty string counts as a drop. The first test pins the exact message, "Congratulations : Your booty Chest". The mass test should require that same text on every text it counts, so that a wrong or partial message cannot pass as a drop.

The larger gap is plain enemies. The only evidence today that a non-boss enemy drops nothing is `Fat_Low` in the arena scene. That is one death under one seed, where the test expects `Fat_Low_Text` to stay "". A single roll says almost nothing about a drop chance. If a plain enemy had a small chance to drop, one death would rarely show it. Three hundred deaths would almost certainly show even a one-percent chance.

So I want a third fact that mirrors the boss test but sets no boss kind. It resets the game, seeds `Random` with 1 as the boss test does, and builds `Stats`, `TimerBoss`, the `World` with `_countEnemy` 1000, and the player. It then creates 300 enemies whose `AI_Enemy_01` gets only `_itemGetText` and `_targetPlayer`. The existing call passes three named fields of different types. `Host.Add` therefore probably takes a params list of name and value pairs, so passing two should work the same way. After the same two frames and the HP drop, every text must still be "" and `CurrCountWin` must be 300.

I considered folding the plain case into the existing loop by making the kind nullable and skipping the `(kind, true)` field when it is null. That would force a conditional inside the `Host.Add` call or a hand-built field array whose element type I would have to assume. That is more fragile than a short separate fact. The separate fact also keeps the expectation readable. The boss test asserts a range and the plain test asserts exactly zero, and mixing the two behind one `drops` value would blur them. Duplicating the setup is the lesser cost here.

For the boss loop, I add two assertions after the existing range check, which stays as it is. `CurrCountWin` on the `World` must equal 300 for each kind. Every text whose `text` is not "" must equal "Congratulations : Your booty Chest". `Game.Reset()` runs at the top of each iteration, so the win count should start fresh for the barn pass. The first test relies on the same reset when it expects `CurrCountWin` to be 2. The `System.Linq` import is already there for `Count`, so `Where` needs nothing new.

Here is one example. In the farm pass with seed 1, the current test passes whenever between 15 and 45 texts are non-empty, whatever they say and however many deaths were counted. With the new lines, that pass also needs `CurrCountWin` to be exactly 300 and each of those texts to be the chest message. In the new plain pass, the current file has no check at all. The new fact fails if even one of the 300 texts gets any content, or if the count is not 300.

Edge cases: `_countEnemy` of 1000 keeps 300 below the win threshold, so a win screen or state change should not interfere with the count in either new check. The plain enemies still need `Animator` and `NavMeshAgent`, because the boss setup adds them and `AI_Enemy_01` probably relies on both in its first frame. I name the plain objects "Enemy" and "Enemy_Text" rather than reuse "Boss", so a reader does not mistake them for bosses. Nothing in the new fact looks objects up by those names.

Finally, the comments need to match. The header says a dead boss kind may drop a tier One item. It should also say that a plain enemy never does. The comment above the boss test should say that every death counts towards the win, since that is now asserted. No existing check is dropped or loosened.

@@ -1,5 +1,5 @@
 // The Arena, through the host's builder: AI_Enemy_01 enemies chase, strike and die, and a dead boss kind may drop
-// a tier One item.
+// a tier One item while a dead plain enemy never does.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -44,7 +44,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentOneChestBuy"));
     }
 
-    // Three hundred bosses of a kind die in one frame: about one farm boss in ten leaves an item, two barn bosses in ten.
+    // Three hundred bosses of a kind die in one frame: about one farm boss in ten leaves an item, two barn bosses in ten,
+    // and every death counts towards the win.
     [Fact]
     public void ADeadFarmBossDropsAnItemOneTimeInTenABarnBossTwoInTen()
     {
@@ -74,6 +75,38 @@
             // Half to one and a half times the expectation: 15 to 45 farm drops, 30 to 90 barn
             // drops.
             Assert.InRange(texts.Count(t => t.text != ""), drops / 2, drops * 3 / 2);
+            // Every death counts towards the win, and every drop shows the chest text.
+            Assert.Equal(300, Game.Get<WLSystem>("World").CurrCountWin);
+            Assert.All(texts.Where(t => t.text != ""), t => Assert.Equal("Congratulations : Your booty Chest", t.text));
         }
     }
+
+    // Three hundred plain enemies, with no boss kind set, die in one frame: each counts towards the win and none
+    // leaves an item.
+    [Fact]
+    public void ADeadPlainEnemyCountsTowardsTheWinButNeverDropsAnItem()
+    {
+        Game.Reset();
+        Random.InitState(1);
+        Host.Add<Stats>(Host.Make("Stats", "Stats"));
+        Host.Add<TimerBoss>(Host.Make("TimerBoss"));
+        // A count of 1000 keeps the 300 deaths short of the count a win needs.
+        Host.Add<WLSystem>(Host.Make("World", "World"), ("_countEnemy", 1000));
+        Transform player = Host.Make("Player", "Player").transform;
+        List<AI_Enemy_01> enemies = new List<AI_Enemy_01>();
+        List<Text> texts = new List<Text>();
+        for (int i = 0; i < 300; i++)
+        {
+            GameObject enemy = Host.Make("Enemy");
+            Host.Add<Animator>(enemy);
+            Host.Add<NavMeshAgent>(enemy);
+            texts.Add(Host.Add<Text>(Host.Make("Enemy_Text")));
+            enemies.Add(Host.Add<AI_Enemy_01>(enemy, ("_itemGetText", texts[i]), ("_targetPlayer", player)));
+        }
+        Host.Frames(1);
+        enemies.ForEach(e => e.EnemyHP = 0);
+        Host.Frames(1);
+        Assert.Equal(300, Game.Get<WLSystem>("World").CurrCountWin);
+        Assert.All(texts, t => Assert.Equal("", t.text));
+    }
 }
